If the very first use of the build commands' injected services fails, for example because the component model cannot yet supply one of them, every later use fails with that same stored error until the process restarts, even once the cause has gone. A failed first attempt should not be final: a later access should try again. Concurrent first accesses must still end up sharing one set of services.

The static field s_bag is a Lazy<DependencyBag> created with only a factory delegate. That puts it in ExecutionAndPublication mode, and the comment above it spells out the consequence: an exception from the constructor is cached and rethrown on later accesses. The constructor is not trivial, since it asks the component model singleton to fill each attributed provider property. Whether that works can depend on when it happens, so remembering a failure for the life of the process is the wrong default here.

Suppose a first read of Engine runs while injection throws. Today the constructor runs once, the exception is stored, and a read of OptionStorage a minute later gets the same exception without injection being attempted, even if it would now succeed. With the new lines the first read still throws the constructor's exception unchanged, but nothing is stored. The read of OptionStorage runs the constructor again, and if injection now works, that bag is kept and used from then on. If the first attempt succeeds, the constructor runs only once, as now.

Switching the Lazy to PublicationOnly would also stop it remembering the exception, but then racing threads could each build a bag and run injection side by side. Dropping the factory so that Lazy creates the bag itself would probably wrap constructor errors in a reflection exception, which changes what callers catch. I prefer a small private holder with a lock. It exposes a Value property, so accessors that read s_bag.Value, such as OptionStorage, need no change. The bag field is volatile and assigned only after the constructor returns, so the check outside the lock never sees a half-filled bag.

One thing Lazy does quietly has to be carried over. If injection creates a service that itself reads APEnvironment on the same thread, Lazy throws InvalidOperationException. A C# lock is re-entrant, so a plain lock would let that nested read start another bag, possibly without end. The holder therefore keeps a flag while it is building and throws InvalidOperationException on re-entry, with its own message text. The flag is cleared in a finally block; otherwise a failed build would block every retry and bring back the original problem in another form.

Two differences are noticeable when injection keeps failing: each access repeats the attempt, and each gets a fresh exception, not the stored one. A thread that was waiting on the lock during a failed build also makes its own attempt. I accept that cost, since it is what makes recovery possible. The header comment should mention the retry too. A test should pin down that a failure followed by a working component model gives a usable service, that parallel first reads construct one bag, and that a nested read during construction throws and does not recurse.

@@ -1,6 +1,7 @@
 /*
  * Gives the build commands static access to services the component model injects. Every member
- * reads the lazily built DependencyBag, so the first access anywhere constructs the bag, and its
+ * reads the lazily built DependencyBag, so the first access anywhere constructs the bag. If that
+ * fails, the next access tries again. The bag's
  * constructor asks the component model singleton to fill each attributed provider property.
  * Properties return the provider's Value. The Create... methods call Create on the provider
  * instead, so callers get what the provider hands out per call rather than a stored instance.
@@ -59,14 +60,43 @@
     public static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorageProvider.Value; } }
 
     /// <summary>
-    /// Lazy&lt;T&gt; with only a factory uses thread-safe ExecutionAndPublication mode. Concurrent
-    /// first accesses therefore build exactly one bag, and an exception from the constructor is
-    /// cached and rethrown on later accesses.
+    /// Concurrent first accesses share one bag. An exception from the constructor reaches the
+    /// caller but is not kept, so a later access builds the bag anew.
     /// </summary>
-    private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(delegate
+    private static readonly BagHolder s_bag = new BagHolder();
+
+    private sealed class BagHolder
     {
-      return new DependencyBag();
-    });
+      private readonly object m_lock = new object();
+      private volatile DependencyBag m_bag;
+      private bool m_building;
+
+      public DependencyBag Value
+      {
+        get
+        {
+          if (m_bag == null)
+          {
+            lock (m_lock)
+            {
+              if (m_bag == null)
+                Build();
+            }
+          }
+          return m_bag;
+        }
+      }
+
+      private void Build()
+      {
+        // The lock is re-entrant, so only the building thread itself can get here a second time.
+        if (m_building)
+          throw new InvalidOperationException("The dependency bag is already being built.");
+        m_building = true;
+        try { m_bag = new DependencyBag(); }
+        finally { m_building = false; }
+      }
+    }
   }
 
   /// <summary>
